The reports page shows fourteen export buttons, but only the pets list is ever downloaded in the tests. A broken export behind any of the other thirteen buttons would go unnoticed, as long as the button is still drawn. The file-name check also accepts timestamps that are not real dates, such as a thirteenth month. I want every export button the administrator sees to be pressed and checked: it must return a complete workbook with a proper spreadsheet structure, and its file name must carry a valid date and time. The pets export should keep all of its current checks.

Today the administrator test loads the reports page and counts the submit buttons whose name starts with ctl00$MainContent$Btn. It expects 14, then presses only BtnPets_List. For that one response it checks four things. The FileNameStar must match ^Reporte_Mascotas_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.xlsx$. The end-of-central-directory signature must sit 22 bytes from the end. Shared strings must hold the column headers and the freshly published pet name. The workbook part must mention Mascotas. The other thirteen buttons are counted but never pressed, so the count only shows they are drawn, not that they work.

I want the download checks that apply to any report in one place, so each button can reuse them. A small helper will take the response and a file-name prefix pattern. It will check the name, read the bytes, check the zip signature and return the opened ZipArchive. The response is probably an HttpResponseMessage. Its Content.Headers.ContentDisposition and ReadAsByteArrayAsync are already used, and the site's Cliente is an HttpClient, so the helper takes that type and needs System.Net.Http. The existing test then calls the helper with "Reporte_Mascotas", which rebuilds exactly the pattern it uses today. Its shared-string and workbook checks stay as they are.

The timestamp also deserves a real check. The \d\d groups accept any two digits. Under the current lines a name like Reporte_Mascotas_2024-13-45_10-00-00.xlsx passes. In the helper I capture the timestamp and run DateTime.ParseExact with "yyyy-MM-dd_HH-mm-ss" and the invariant culture. That name then throws a FormatException and fails the test. Reporte_Mascotas_2024-05-17_09-30-12.xlsx still passes both checks. This tightens the check without loosening anything.

When the name does not match, I use Assert.True on the match with the file name as the message, so the failure shows what arrived. If FileNameStar is missing, it falls back to "", which fails the same assertion instead of throwing inside Regex.

The new test reads the button names from the page rather than listing them by hand. I use the regex type="submit" name="ctl00\$MainContent\$(Btn\w+)" and keep the captured group. That yields the short names Enviar already takes, like BtnPets_List. Listing them by hand would duplicate the page's markup and silently miss a newly added button. The test asserts there are 14, matching the count the existing test takes with Split. It also asserts the names are distinct, so one button rendered twice cannot stand in for a missing one. ASP.NET ids are letters, digits and underscores, so \w+ should catch every name the Split prefix counts.

For each button I load Reportes.aspx again before posting. Enviar probably builds its post from the last page HTML. After a download the previous response was an xlsx, not a form, so reusing it would be fragile. A fresh GET gives each press its own view state.

The file names of the other reports are not known in advance, so the generic pattern is Reporte_\w+. I checked that this still isolates the timestamp. For Reporte_Mascotas_2024-05-17_09-30-12.xlsx the greedy \w+ first takes Mascotas_2024 and stops at the hyphen. The next part of the pattern, an underscore followed by \d{4}, then fails, so the regex backtracks until \w+ is just Mascotas. The capture is then 2024-05-17_09-30-12, as intended.

Inside each archive I check parts that every xlsx must have, whatever the report holds. [Content_Types].xml must mention spreadsheetml, since the main workbook content type contains it. xl/workbook.xml must declare a sheet, written as <x:sheet with the same x prefix the shared strings use. Parte throws if either part is missing, so a zip that is not a workbook fails. I avoid asserting shared strings or column names here. An empty report might legitimately carry few strings, and I do not know each report's headers. The using var inside the loop disposes each archive before the next download.

The header comment gets a sentence about the per-button test. The comment on the signature bytes moves into the helper with the check it explains. I add using directives for System.Globalization, System.Net.Http and System.Text.RegularExpressions. Nothing else in the file changes. The refusal tests and the hfErrorMaster checks keep their exact messages.

@@ -2,13 +2,17 @@
  * Covers the administrator reports page: who may open it, how many export buttons it shows, and
  * the workbook a download returns. The download test first publishes a pet with a unique name
  * through MisPublicacionesTests, so the export must contain that name. It then opens the xlsx as a
- * zip archive and reads its XML parts.
+ * zip archive and reads its XML parts. Another test presses every export button the page shows and
+ * checks that each one returns a complete workbook whose file name carries a real date and time.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Globalization;
 using System.Net;
+using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Site.Tests
@@ -19,6 +23,24 @@
         /// Reads one archive part as text; the ! assumes the part exists, so a missing part throws.
         /// </summary>
         private static string Parte(ZipArchive xlsx, string nombre) => new StreamReader(xlsx.GetEntry(nombre)!.Open()).ReadToEnd();
+
+        /// <summary>
+        /// Checks that a download is a complete xlsx whose file name is the given pattern followed by
+        /// a timestamp that parses as a real date and time, and opens it as a zip archive.
+        /// </summary>
+        private static ZipArchive Libro(HttpResponseMessage respuesta, string patron)
+        {
+            string archivo = respuesta.Content.Headers.ContentDisposition!.FileNameStar ?? "";
+            var coincidencia = Regex.Match(archivo, "^" + patron + @"_(\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d)\.xlsx$");
+            Assert.True(coincidencia.Success, archivo);
+            // The pattern alone would accept a month 13 or an hour 25; the exact parse rejects them.
+            DateTime.ParseExact(coincidencia.Groups[1].Value, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            byte[] datos = respuesta.Content.ReadAsByteArrayAsync().Result;
+            // The bytes from 22 to 18 before the end are the zip end-of-central-directory
+            // signature for an archive with no comment, which shows the file is complete.
+            Assert.Equal(new byte[] { 0x50, 0x4B, 5, 6 }, datos[^22..^18]);
+            return new ZipArchive(new MemoryStream(datos));
+        }
 
         [Fact]
         public void Administrador_DescargaLaTablaComoXlsx()
@@ -32,18 +54,33 @@
             // one more piece than there are matches, hence the minus one.
             Assert.Equal(14, admin.Html.Split("type=\"submit\" name=\"ctl00$MainContent$Btn").Length - 1);
 
-            var respuesta = admin.Enviar("BtnPets_List");
-            Assert.Matches(@"^Reporte_Mascotas_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.xlsx$", respuesta.Content.Headers.ContentDisposition!.FileNameStar);
-            byte[] datos = respuesta.Content.ReadAsByteArrayAsync().Result;
-            // The bytes from 22 to 18 before the end are the zip end-of-central-directory
-            // signature for an archive with no comment, which shows the file is complete.
-            Assert.Equal(new byte[] { 0x50, 0x4B, 5, 6 }, datos[^22..^18]);
-            using var xlsx = new ZipArchive(new MemoryStream(datos));
+            using var xlsx = Libro(admin.Enviar("BtnPets_List"), "Reporte_Mascotas");
             string textos = Parte(xlsx, "xl/sharedStrings.xml");
             foreach (var columna in new[] { "Nombre", "Seccion", "Especie", "Localidad", "Estado_Publicacion" })
                 Assert.Contains($"<x:t>{columna}</x:t>", textos);
             Assert.Contains($"<x:t>{nombre}</x:t>", textos);
             Assert.Contains("Mascotas", Parte(xlsx, "xl/workbook.xml"));
+        }
+
+        [Fact]
+        public void Administrador_CadaBotonDescargaUnLibroCompleto()
+        {
+            var admin = new Sitio();
+            admin.IniciarSesion(Sitio.Admin, "Admin");
+            admin.Get("Reportes.aspx");
+            var botones = Regex.Matches(admin.Html, @"type=""submit"" name=""ctl00\$MainContent\$(Btn\w+)""")
+                .Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(14, botones.Length);
+            Assert.Equal(botones.Length, botones.Distinct().Count());
+            foreach (string boton in botones)
+            {
+                // The page is loaded again before each button, so every post carries fresh form
+                // fields rather than whatever the previous download left behind.
+                admin.Get("Reportes.aspx");
+                using var xlsx = Libro(admin.Enviar(boton), @"Reporte_\w+");
+                Assert.Contains("spreadsheetml", Parte(xlsx, "[Content_Types].xml"));
+                Assert.Contains("<x:sheet ", Parte(xlsx, "xl/workbook.xml"));
+            }
         }
 
         [Fact]
